The Switch block picks an output only when its name matches the compared value exactly, including upper and lower case. A value of "Red" goes to "default" although there is an output called "red", and a boolean true never reaches an output called "true". Sequence authors need a way to tell a block to disregard case when choosing the output. It should be a block property named IgnoreCase, off unless turned on, so existing sequences route as they do now. An output whose name matches exactly must still be preferred over one that differs in case.

Run turns the compared value into a string and then scans the output connections, testing connection.Name == compareValue. That is an ordinal, case-sensitive comparison, and outConnection starts out as defaultConnection, so any difference in case quietly ends at the default output. Nothing tells the author that a near match was there. The block simply looks as if the value were unknown.

Two inputs show it. With outputs red and green and the string "Red", the present loop compares "red" and "green" against "Red", finds neither equal, and sets the default output. With outputs true and false and the boolean value true, Convert.ToString gives "True", which is not equal to "true", so this also lands on default. The second case is the more awkward one, because the author never typed a capital letter anywhere. It comes from how .NET formats a boolean.

I don't want to make the comparison case-insensitive for everyone. A sequence may rely on "Red" falling through to default, or may have both "Red" and "red" as separate outputs. The latter is allowed today, since the Outputs setter removes duplicates with a plain Distinct(), which keeps names that differ only in case. So this has to be a choice per block, and the default has to be the present behaviour. A property named IgnoreCase with a false backing field does that.

Since both spellings can coexist in the list, the option needs a rule for what happens then. If the scan stopped at the first case-insensitive hit, outputs Red and red with the value "red" would go to Red merely because it is listed earlier, and the red output could never be reached. I prefer that an equal name always wins, wherever it is in the list, and that a name differing only in case is used when no equal one exists. Among several of those, the first in order is taken, which is predictable for the author.

A single pass is enough. The scan returns as soon as it meets an equal name, and otherwise remembers the first name that matches without regard to case, provided IgnoreCase is set. After the loop it returns the remembered connection, or defaultConnection if there is none. I move this into a private method, FindOutput, because with two levels of match plus the fallback the loop would crowd Run, which is then left with handing the chosen connection to result.Set. The comment in Init that mentions the enumeration in Run has to name FindOutput instead.

With the option on, outputs red and green and the value "Red" give red, and the boolean true gives the output true. With outputs Red and red, the value "red" gives red, the value "Red" gives Red, and "RED" gives Red as the first of the two. With the option off, the remembered connection stays null throughout, so an equal name is returned or the default output is, exactly as the old loop does. A value "DEFAULT" with no named output like it can match the default connection itself, which is where it would end up anyway.

For the loose comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The formatting of numbers already follows the current culture, but output names are identifiers chosen at design time. A Turkish culture, for instance, treats i and I as letters that don't pair up, and a sequence should not route "I" differently depending on the machine. Lowercasing both strings would work too, but it allocates for every connection and brings the culture question back in.

The setter raises OnChanged when the value really changes, and does nothing when the same value is assigned again. Any change notification re-runs Init, so toggling the option rebuilds the connections even though the routing itself only reads the property at run time. That is more work than strictly needed, but a block whose settings changed without a notification would probably not be noticed by whatever listens to Changed. Editing Outputs probably goes down the same path, so links should survive as they do there. That is worth confirming.

Templates already create this block from a dictionary of strings, with Outputs given as "red,green". Such a template that doesn't mention the new property keeps the case-sensitive behaviour. Setting it from a template means that the text "true" has to become a bool, which the template code probably handles for block properties, but this still has to be checked.

Tests should pin down the routing of "Red" to red with the option on and to default with it off, the boolean true reaching an output named true, and the preference for an equal name when Red is listed before red. A value that matches nothing, such as "blue", must still reach default with the option on. One more case should assign IgnoreCase its current value and see that no Changed event is raised.

@@ -1,8 +1,9 @@
 /*
  * Routes control to the output whose name equals the string form of the valueToCompare parameter,
- * or to "default" if none matches. The list of output names is a block property. Any change
- * notification re-runs Init, which rebuilds the connections from that list in a fixed order. Run
- * then scans the current output connections by name.
+ * or to "default" if none matches. With IgnoreCase set, a name that differs only in case matches
+ * too, but an equal name is preferred. IgnoreCase and the list of output names are block
+ * properties. Any change notification re-runs Init, which rebuilds the connections from that list
+ * in a fixed order. Run then scans the current output connections by name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             newConList.Add(defaultConnection);
 
             RefreshConnections(newConList);
-            // This stays a lazy query, so each enumeration in Run reads the current Connections.
+            // This stays a lazy query, so each scan in FindOutput reads the current Connections.
             // It includes the default output as well.
             outConnections = Connections.Where(c => c.Type == ConnectionType.Output);
         }
@@ -94,7 +95,8 @@
                 try
                 {
                     // Non-string values use Convert.ToString, so 3 matches an output named "3",
-                    // and number formatting follows the current culture.
+                    // and number formatting follows the current culture. A boolean becomes "True" or
+                    // "False", so outputs named in lower case are only found with IgnoreCase.
                     compareValue = Convert.ToString(value);
                 }
                 catch (Exception e)
@@ -103,19 +105,31 @@
                 }
             }
 
-            // The scan stops at the first name match, so if none matches the default output stays
-            // selected.
-            Connection outConnection = defaultConnection;
+            result.Set(FindOutput(compareValue));
+        }
+
+        /// <summary>
+        /// Returns the output with exactly the given name. Failing that, and only if IgnoreCase is
+        /// set, returns the first output whose name differs just in case, or else the default.
+        /// </summary>
+        private Connection FindOutput(string name)
+        {
+            Connection looseMatch = null;
+
             foreach (Connection connection in outConnections)
             {
-                if (connection.Name == compareValue)
+                if (connection.Name == name)
+                    return connection;
+
+                // The scan goes on after a loose match, as an equal name may still follow.
+                if (IgnoreCase && looseMatch == null
+                    && string.Equals(connection.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    outConnection = connection;
-                    break;
+                    looseMatch = connection;
                 }
-            }   
+            }
 
-            result.Set(outConnection);
+            return looseMatch ?? defaultConnection;
         }
 
         [Ixtarex.Sequences.BlockProperty]
@@ -135,11 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether an output may match valueToCompare regardless of case. Off by default.
+        /// </summary>
+        [Ixtarex.Sequences.BlockProperty]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (value != ignoreCase)
+                {
+                    ignoreCase = value;
+
+                    OnChanged();
+                }
+            }
+        }
+
         private Connection valueToCompareConnection;
         private Connection inConnection;
         private Connection defaultConnection;
         private IEnumerable<Connection> outConnections;
 
         private List<String> outputs = new List<string>();
+        private bool ignoreCase = false;
     }
 }
